The file and folder pickers forget where the user was. When the calling code names no folder, each picker gets an empty starting folder every time, even if the user has just chosen something of the same sort, so anyone handling several files from one place may have to find it again each time.

Within a session, a picker opened without a folder should start where the last confirmed choice was made. Opening and saving should share that place for each filter, while choosing folders keeps its own. A folder named by the caller must still win, cancelling must change nothing, and a folder that has since vanished must not be offered.

Each of the three pickers hands its folder argument straight to the toolkit: ShowOpenDialog and ShowSaveDialog take it first, and ShowFolderBrowserDialog takes it after a null. In UIShowFileOpenDialog that argument defaults to an empty string, so a caller with no opinion passes an empty start. Once the dialog returns OK, the method gives back the path and keeps nothing. The renderer is therefore the one place that sees every confirmed choice, and it throws away the part that would help the next call.

Where an empty folder lands is up to the toolkit and the platform underneath it. Some native dialogs may keep a recent location of their own, but I cannot rely on that, and it still has to be checked for this toolkit. What I can say from the code is that the renderer asks for nothing in particular. Supplying a folder when I have a good one makes the behaviour deliberate.

The first question is how many locations to remember. One shared value is simplest, but it mixes unrelated work: importing one type of file would drag the start of a picker for another type along with it. The filter string is already passed to both file pickers and is the only thing here that says what sort of file is wanted, so I key the file locations by filter. Open and save use the same key on purpose, because a file that was just saved is often the one to be opened next. The folder picker has no filter in its call, so it gets a single value of its own.

Take an example. The user calls the open picker with the filter "*.csv" and no folder, and confirms C:\Reports\May\a.csv. On the next call with the same arguments, the present lines again pass an empty string as the folder. With the new lines, the directory C:\Reports\May is stored under "*.csv" after the first OK, and the second call passes C:\Reports\May instead. A save with "*.csv" starts there too, whereas an open with "*.txt" still passes the empty string until something has been chosen with that filter.

A folder given by the caller has to keep its meaning. If the caller passes D:\Data, the toolkit receives D:\Data both today and afterwards, whatever is remembered. The remembered value only fills in when the argument is null or empty. I do record the confirmed location even when the caller chose the start, because the user may have moved elsewhere in the dialog, and the place where they ended up is the useful one for a later call that names no folder.

Cancelling must leave the memory alone. The local res starts as DialogResult.Cancel and is set from the dialog's result, so I record only when it equals DialogResult.OK, the same test that already decides whether a path is returned. If the user confirms C:\Reports\May\a.csv, then opens the picker again, browses away and cancels, the stored folder is still C:\Reports\May.

A remembered folder can disappear between two calls, for instance when it is on a removable drive or has been renamed. I check that it exists at the moment of use, and if it does not, the caller's original argument goes through untouched, which is exactly what happens today. I do not delete the stale entry, since a drive that comes back makes it valid again and the next OK overwrites it anyway. The check can be slow on an unreachable network path, but it only runs when no folder was requested, and opening a dialog there would probably be no quicker.

Two small inputs need care. A dictionary does not accept a null key, and nothing stops a caller from passing a null filter, so null is treated like the empty filter. Asking for the directory of an empty path can throw on some runtimes, so an OK with an empty filename is skipped and still returned as it is today. For a file directly in a drive root such as C:\a.csv, the directory comes out as C:\, which is a proper starting folder.

I do both the lookup and the recording inside the delegate passed to UICallDelegate, next to the dialog call. Its job is probably to move the work onto the UI thread, and it must finish before returning, because the locals are read straight afterwards. Keeping the stored folders inside it means they are touched from the same place as the dialogs, so I need no lock of my own.

I write System.IO.Path and System.IO.Directory in full instead of importing the namespace. The file also imports the toolkit's Drawing namespace, which could well have a Path type, and an ambiguous name would be a poor price for a shorter line. Only System.Collections.Generic is imported. The locations stay in memory: writing them to settings would bring in a stored format that nobody needs for this. The panel container assigns MainWindow on the renderer and the launcher application invokes through it, and neither is affected.

Tests would need a stand-in for the static dialogs, so the first checks are probably by hand. They should pin down that an explicit folder always reaches the dialog, that an OK moves the next start for the same filter in both open and save, that another filter and the folder picker are unaffected, that Cancel changes nothing, and that a deleted folder falls back to the argument as given. The returned values, path on OK and null otherwise, must stay as they are.

@@ -3,18 +3,33 @@
  * Dialog requests yield a BaseDialogContainer and panel requests a BasePanelContainer, sized from
  * the arguments. The panel container sets MainWindow on this renderer, which SetMainTitle needs.
  * Each picker runs inside UICallDelegate, stores the toolkit result in locals and returns the
- * chosen path on OK, otherwise null.
+ * chosen path on OK, otherwise null. A picker called without a folder starts where the user last
+ * confirmed a choice: per filter for files, and separately for folders. These places are kept in
+ * memory only and are lost with the renderer.
  */
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Interfaces.UserInterface;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace Melmedex.ACT.AppLauncher
 {
     public class BaseRenderer : Melmedex.ACT.Core.UI.UIRenderer
     {
+        /// <summary>
+        /// Folder of the last file confirmed for each filter, shared by the open and save pickers.
+        /// Used only inside UICallDelegate, like the pickers themselves.
+        /// </summary>
+        private readonly Dictionary<string, string> _fileFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The last folder confirmed in the folder picker, or null before the first one. Used only
+        /// inside UICallDelegate.
+        /// </summary>
+        private string _pickedFolder;
+
         public BaseRenderer(ApplicationContext applicationContext) : base(applicationContext)
         {
         }
@@ -47,6 +62,38 @@
             return container;
         }
 
+        /// <summary>
+        /// A folder asked for by the caller always wins. The remembered one is used only while it
+        /// still exists; otherwise the caller's value is passed on as it came.
+        /// </summary>
+        private static string StartFolder(string folder, string remembered)
+        {
+            if (string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(remembered))
+                return remembered;
+            else
+                return folder;
+        }
+
+        private string FileStartFolder(string folder, string filter)
+        {
+            string remembered;
+            _fileFolders.TryGetValue(filter ?? string.Empty, out remembered);
+            return StartFolder(folder, remembered);
+        }
+
+        /// <summary>
+        /// Call only after the user has confirmed, so that a cancelled picker changes nothing.
+        /// </summary>
+        private void RememberFileFolder(string filter, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return;
+
+            string chosen = System.IO.Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(chosen))
+                _fileFolders[filter ?? string.Empty] = chosen;
+        }
+
         protected override string UIShowFileOpenDialog(string filter = "", string folder = "")
         {
             string filename = "";
@@ -56,7 +103,9 @@
             DialogResult res = DialogResult.Cancel;
             UICallDelegate(() =>
             {
-                res = FileDialog.ShowOpenDialog(folder, filter, 0, out filename, out index);
+                res = FileDialog.ShowOpenDialog(FileStartFolder(folder, filter), filter, 0, out filename, out index);
+                if (res == DialogResult.OK)
+                    RememberFileFolder(filter, filename);
             });
             if (res == DialogResult.OK)
                 return filename;
@@ -70,7 +119,9 @@
             DialogResult res = DialogResult.Cancel;
             UICallDelegate(() =>
             {
-                res = FolderBrowserDialog.ShowFolderBrowserDialog(null, folder, out folderPath);
+                res = FolderBrowserDialog.ShowFolderBrowserDialog(null, StartFolder(folder, _pickedFolder), out folderPath);
+                if (res == DialogResult.OK)
+                    _pickedFolder = folderPath;
             });
             if (res == DialogResult.OK)
                 return folderPath;
@@ -85,7 +136,9 @@
 
             UICallDelegate(() =>
             {
-                res = FileDialog.ShowSaveDialog(folder, filter, 0, out filename);
+                res = FileDialog.ShowSaveDialog(FileStartFolder(folder, filter), filter, 0, out filename);
+                if (res == DialogResult.OK)
+                    RememberFileFolder(filter, filename);
             });
             if (res == DialogResult.OK)
                 return filename;
